Pressing Backspace at the start of a paragraph, or Delete at its end, does far more work than it needs to. Even when the neighbouring block is ordinary text, the whole note is converted to its model twice and also serialised and parsed once, only to find there is no embedded note or divider to remove. Backspacing inside a checklist item also reads the item's entire text on every key press. In long notes this cost falls on the typing path. Make these keys cheaper, with the same deletions, caret placement, undo behaviour and key suppression as today.

The cost sits in the Backspace and Delete branch of OnEditorPreviewKeyDown, which runs on the UI thread before the editor can respond. Once CanUseNativeCharacterDeletion declines, the handler calls TryDeleteAdjacentEmbeddedAsync, and if that refuses it calls TryDeleteAdjacentDivider. Each of them starts from nothing: it finds the paragraph, picks the tab, calls GetModelPosition, works out the neighbouring index and converts the whole FlowDocument with RichTextDocumentAdapter.FromFlowDocument.

The embedded path goes further. It serialises the captured model and deserialises it again to get a document it may edit, and only then looks at whether the target block is a subnoteReference. The common answer is surely no, because joining two text paragraphs is ordinary typing, while removing an embedded note is rare. So the usual case pays for a private copy that is thrown away one condition later.

Take Backspace at block 5, offset 0, where block 4 is plain text. Today the embedded method gets target index 4, converts the note, makes the round trip through the codec, sees the wrong type and returns false. The divider method then computes the position again, gets 4 again, converts the note a second time and returns false too. That is two conversions, one serialisation and one parse for a key that neither method claims.

With the new shape the same key press computes the position once and converts once. FindAdjacentStructuralBlock sees that block 4 is neither a subnoteReference nor a divider and returns null, so the handler skips both deletion methods and the key carries on unclaimed, as it does now. The codec is not touched at all.

If block 4 is a divider instead, the present code still pays for the embedded attempt first: two conversions and a round trip before it removes block 4 and puts the caret in block 4, offset 0. The new code converts once, the embedded method declines on IsDivider before copying anything, and the divider method removes block 4 from that capture. The caret index is still 5 minus 1, so 4, with offset 0.

I considered inspecting the FlowDocument's neighbouring block directly and skipping the conversion altogether. That would be cheaper still, but it ties this code to how the adapter renders dividers and embedded notes, and to how its elements map onto model indices. That mapping has to be checked elsewhere and could drift. Asking the model once keeps the present definition of what counts as a divider or an embedded note.

Keeping a converted model between key presses is the other temptation. It would need invalidating on every native edit, format change and reload, and a stale model here would delete the wrong block. A capture that lives for one key press has no such problem. Sharing it between the two methods is safe because the embedded method only returns false before it reaches its first await, so nothing can change the editor between the two attempts.

The embedded removal keeps its serialise and deserialise step. Nothing in the method reads the untouched capture afterwards, so the copy looks droppable, but the round trip may normalise what is handed to the shell, and I don't want this work to alter what gets saved. I only move it behind the type test, so it happens when an embedded note is about to go. The bounds and type check on the copied document stays as well, since the copy is what gets edited.

Key suppression needs care, because the handler is async void and Handled only counts if it is set before the first real await. I keep the existing pattern: start the task, set Handled if it is still pending, then await it. The embedded removal awaits ApplyDocumentEditAsync, so the pending case remains real, and a refusal still completes synchronously and lets the divider attempt follow.

The refusal conditions have to land in the right place. A read-only editor, a missing paragraph or a negative position stops both deletions today, so those belong in the shared lookup, and a missing tab is tested in the handler. A missing shell or a tab that is itself an embedded note stops only the embedded deletion, so those stay in that method. A divider inside an embedded note is therefore still removable.

The caret rule also moves into the lookup, since both methods repeat it. Backspace targets an earlier block, so the caret's own block shifts down by one; Delete targets a later block, so the index stays put. For Delete at the end of block 3 with an embedded note at 4, the caret stays at 3 with its offset. Both methods clamp the result at zero today, and the shared value does the same.

The second cost is in CanUseNativeCharacterDeletion, which runs for each Backspace with no selection. For a checklist paragraph it builds the text of the entire item just to learn whether it is empty. If the character directly before the caret is anything but a carriage return or line feed, the trimmed text cannot be empty, and one character from the run is enough to prove it. With the caret after the last letter of "milk", the present code reads "milk" and the new code reads only "k"; both then reach the same caret comparison.

When that single character proves nothing, for instance with the caret next to a checkbox element, at the start of the item or just after a line break, I fall back to the full text test exactly as written. An empty checklist item therefore still goes to the custom handlers. A space before the caret counts as text in both versions, because only carriage returns and line feeds are trimmed.

Tests should hold the results fixed for both keys: a text neighbour leaves the key unclaimed, and a divider or embedded neighbour is removed with the caret indices above. Delete in the final block is worth a case too, as its target index lies past the end and must yield nothing. On the checklist side I would cover an empty item, an item holding only a space, and a caret straight after a line break. A count of model conversions for a plain merge would pin the gain itself, if the adapter can be observed from a test.

@@ -6,7 +6,9 @@
  * own are redone on the RichTextDocument model. The old document is captured, the edited model is
  * loaded back into the editor while the pane's loading flag is raised, and the result goes to the
  * shell through ApplyDocumentEditAsync. Paragraph style requests are queued with model block
- * indices and applied later, when _styleApplyTimer fires.
+ * indices and applied later, when _styleApplyTimer fires. When Backspace or Delete reaches a
+ * paragraph edge, the document is captured at most once to look for an embedded note or divider
+ * there, and both deletions work from that capture.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +97,30 @@
                 // the native editor removes one character and nothing below runs.
                 if (CanUseNativeCharacterDeletion(deleteEditor, e.Key))
                     return;
-                // If the task is still pending, the key must be suppressed now, because setting
-                // Handled after the await would be too late. If the task already finished, the
-                // await continues synchronously and its result decides.
-                Task<bool> embeddedDeletion = TryDeleteAdjacentEmbeddedAsync(deleteEditor, e.Key);
-                if (!embeddedDeletion.IsCompleted)
-                    e.Handled = true;
-                if (await embeddedDeletion.ConfigureAwait(true))
+                // The neighbouring block is looked up once for both deletions. An ordinary
+                // paragraph merge finds neither kind of block and leaves the key unclaimed here.
+                if (tab is not null
+                    && FindAdjacentStructuralBlock(deleteEditor, e.Key) is AdjacentStructuralBlock adjacent)
                 {
-                    e.Handled = true;
-                    return;
-                }
-                // The divider case runs only after the embedded-note deletion has declined the
-                // same caret position.
-                if (TryDeleteAdjacentDivider(deleteEditor, e.Key))
-                {
-                    e.Handled = true;
-                    return;
+                    // If the task is still pending, the key must be suppressed now, because setting
+                    // Handled after the await would be too late. If the task already finished, the
+                    // await continues synchronously and its result decides.
+                    Task<bool> embeddedDeletion = TryDeleteAdjacentEmbeddedAsync(tab, adjacent);
+                    if (!embeddedDeletion.IsCompleted)
+                        e.Handled = true;
+                    if (await embeddedDeletion.ConfigureAwait(true))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    // The divider case runs only after the embedded-note deletion has declined the
+                    // same block. It declines before its first await, so the capture is still
+                    // current.
+                    if (TryDeleteAdjacentDivider(deleteEditor, tab, adjacent))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                 }
             }
             // Enter is offered to heading handling before formatted-normal handling. Whichever
@@ -183,7 +192,10 @@
                 {
                     // An empty checklist paragraph is excluded, so Backspace there goes to the
                     // custom handlers even though the caret is technically at the start.
+                    // The character before the caret usually proves that the item has text, so the
+                    // whole paragraph is read only when that character settles nothing.
                     if (ChecklistDocumentProperties.GetIsChecklist(paragraph)
+                        && !HasTextDirectlyBefore(caret)
                         && new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text.TrimEnd('\r', '\n').Length == 0)
                         return false;
                     // The first insertion position, rather than ContentStart itself, is used
@@ -201,6 +213,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the caret directly follows a character other than a line break. False
+        /// doesn't mean the paragraph is empty, because the caret may be at its start or next to an
+        /// embedded element.
+        /// </summary>
+        private static bool HasTextDirectlyBefore(TextPointer caret)
+        {
+            char[] previous = new char[1];
+            return caret.GetTextInRun(LogicalDirection.Backward, previous, 0, 1) == 1
+                && previous[0] is not ('\r' or '\n');
         }
 
         private bool SelectionRequiresModelBackedDeletion(RichTextBox editor) =>
@@ -379,68 +403,87 @@
         }
 
         /// <summary>
-        /// Removes a subnoteReference block next to the caret when Backspace or Delete reaches a
-        /// paragraph edge. Embedded notes, read-only editors and tabs without a shell are excluded.
-        /// </summary>
-        private async Task<bool> TryDeleteAdjacentEmbeddedAsync(RichTextBox editor, Key key)
+        /// An embedded note or divider next to the caret, with the model it was found in. CaretIndex
+        /// and CharacterOffset are where the caret belongs once the block at Index is removed.
+        /// </summary>
+        private sealed record AdjacentStructuralBlock(
+            RichTextDocument Document,
+            int Index,
+            bool IsDivider,
+            int CaretIndex,
+            int CharacterOffset);
+
+        /// <summary>
+        /// Finds the subnoteReference or divider block that Backspace or Delete would reach across a
+        /// paragraph edge. It returns null for a read-only editor, for a key that stays inside the
+        /// paragraph and for any other kind of neighbour. The document is captured at most once.
+        /// </summary>
+        private AdjacentStructuralBlock? FindAdjacentStructuralBlock(RichTextBox editor, Key key)
         {
             Paragraph? paragraph = editor.Selection.Start.Paragraph;
-            if (paragraph is null || _shell is null) return false;
-            WorkspaceTabViewModel? tab = editor == PrimaryEditor ? _primaryTab : _secondaryTab;
-            if (tab is null || tab.IsEmbeddedNote || editor.IsReadOnly) return false;
+            if (paragraph is null || editor.IsReadOnly) return null;
             (int currentIndex, int characterOffset) = GetModelPosition(editor);
-            if (currentIndex < 0) return false;
-            TextPointer caret = editor.CaretPosition;
-            int targetIndex = GetAdjacentStructuralBlockIndex(paragraph, caret, key, currentIndex, characterOffset);
-            if (targetIndex < 0) return false;
-            RichTextDocument before = RichTextDocumentAdapter.FromFlowDocument(editor.Document);
-            // The document to edit is built by serialising and deserialising the captured model.
-            // If deserialisation yields no document, the captured model itself is edited.
-            RichTextDocument after = RichTextDocumentCodec.Deserialize(
-                    RichTextDocumentCodec.Serialize(before)).Document ?? before;
-            if (targetIndex >= after.Blocks.Count || after.Blocks[targetIndex].Type != "subnoteReference")
-                return false;
-            after.Blocks.RemoveAt(targetIndex);
-            // A document is never left with zero blocks; an empty block is added instead.
-            if (after.Blocks.Count == 0) after.Blocks.Add(new RichTextBlock());
+            if (currentIndex < 0) return null;
+            int targetIndex = GetAdjacentStructuralBlockIndex(paragraph, editor.CaretPosition, key, currentIndex, characterOffset);
+            if (targetIndex < 0) return null;
+            RichTextDocument document = RichTextDocumentAdapter.FromFlowDocument(editor.Document);
+            if (targetIndex >= document.Blocks.Count) return null;
+            bool isDivider = document.Blocks[targetIndex].Type == "divider";
+            if (!isDivider && document.Blocks[targetIndex].Type != "subnoteReference")
+                return null;
             // Removing an earlier block shifts the caret's block down by one. For example,
             // Backspace at block 3, offset 0 targets block 2 and leaves the caret in block 2.
             // Delete at block 3 targets block 4 and keeps it at 3.
             int caretIndex = targetIndex < currentIndex ? currentIndex - 1 : currentIndex;
+            return new AdjacentStructuralBlock(
+                document,
+                targetIndex,
+                isDivider,
+                Math.Max(0, caretIndex),
+                characterOffset);
+        }
+
+        /// <summary>
+        /// Removes the subnoteReference block found next to the caret. Dividers, tabs that are
+        /// themselves embedded notes and views without a shell are declined before the first await.
+        /// </summary>
+        private async Task<bool> TryDeleteAdjacentEmbeddedAsync(WorkspaceTabViewModel tab, AdjacentStructuralBlock adjacent)
+        {
+            if (adjacent.IsDivider || _shell is null || tab.IsEmbeddedNote) return false;
+            // The document to edit is built by serialising and deserialising the captured model.
+            // If deserialisation yields no document, the captured model itself is edited.
+            RichTextDocument after = RichTextDocumentCodec.Deserialize(
+                    RichTextDocumentCodec.Serialize(adjacent.Document)).Document ?? adjacent.Document;
+            if (adjacent.Index >= after.Blocks.Count || after.Blocks[adjacent.Index].Type != "subnoteReference")
+                return false;
+            after.Blocks.RemoveAt(adjacent.Index);
+            // A document is never left with zero blocks; an empty block is added instead.
+            if (after.Blocks.Count == 0) after.Blocks.Add(new RichTextBlock());
             // Text history is cleared rather than given an entry, so this structural removal can't
             // be undone through the text undo stack.
             tab.Note.DocumentSession.ClearTextHistory(tab.NoteId);
             await _shell.ApplyDocumentEditAsync(tab, after).ConfigureAwait(true);
-            ReloadActiveEditor(after, Math.Max(0, caretIndex), characterOffset);
+            ReloadActiveEditor(after, adjacent.CaretIndex, adjacent.CharacterOffset);
             return true;
         }
 
         /// <summary>
-        /// Divider counterpart of the embedded-note deletion. It runs synchronously and updates the
-        /// tab directly, clearing the text history through NoteTextHistoryUpdate.Clear.
-        /// </summary>
-        private bool TryDeleteAdjacentDivider(RichTextBox editor, Key key)
-        {
-            Paragraph? paragraph = editor.Selection.Start.Paragraph;
-            if (paragraph is null) return false;
-            WorkspaceTabViewModel? tab = editor == SecondaryEditor ? _secondaryTab : _primaryTab;
-            if (tab is null || editor.IsReadOnly) return false;
-            (int currentIndex, int characterOffset) = GetModelPosition(editor);
-            if (currentIndex < 0) return false;
-            int targetIndex = GetAdjacentStructuralBlockIndex(paragraph, editor.CaretPosition, key, currentIndex, characterOffset);
-            if (targetIndex < 0) return false;
-            RichTextDocument document = RichTextDocumentAdapter.FromFlowDocument(editor.Document);
-            if (targetIndex >= document.Blocks.Count || document.Blocks[targetIndex].Type != "divider")
-                return false;
-            document.Blocks.RemoveAt(targetIndex);
-            int caretIndex = targetIndex < currentIndex ? currentIndex - 1 : currentIndex;
+        /// Divider counterpart of the embedded-note deletion. It runs synchronously, edits the
+        /// captured model in place and updates the tab directly, clearing the text history through
+        /// NoteTextHistoryUpdate.Clear.
+        /// </summary>
+        private bool TryDeleteAdjacentDivider(RichTextBox editor, WorkspaceTabViewModel tab, AdjacentStructuralBlock adjacent)
+        {
+            if (!adjacent.IsDivider) return false;
+            RichTextDocument document = adjacent.Document;
+            document.Blocks.RemoveAt(adjacent.Index);
             tab.UpdateDocument(
                 document,
                 editor == PrimaryEditor ? this : SecondaryEditor,
                 NoteTextHistoryUpdate.Clear);
             // The last-focused editor is set before reloading so the reload targets this pane.
             _lastFocusedEditor = editor;
-            ReloadActiveEditor(document, Math.Max(0, caretIndex), characterOffset);
+            ReloadActiveEditor(document, adjacent.CaretIndex, adjacent.CharacterOffset);
             return true;
         }
 
@@ -459,7 +502,8 @@
             TextPointer paragraphEnd = paragraph.ContentEnd.GetInsertionPosition(LogicalDirection.Backward)
                 ?? paragraph.ContentEnd;
             // Delete reaches the next block only when the caret is at or past the last insertion
-            // position. Block 5 then yields 6, and the callers check that this index exists.
+            // position. Block 5 then yields 6, and FindAdjacentStructuralBlock checks that this
+            // index exists in the captured model.
             return caret.CompareTo(paragraphEnd) >= 0 ? blockIndex + 1 : -1;
         }
 
